In environment brush mode, the level editor repaints the whole red and green overlay on every frame the mouse is over the map, even when nothing is being painted. The cost grows with the size of the preset, and it is paid while the user is only looking or panning. The overlay should be repainted only when it may no longer match the grid. It must still be correct after a stroke, after switching modes, after the pointer returns from the UI, after a test game, and after a preset is opened or rebuilt.

`Update` has three checks that leave early: a running game, a pointer over UI, and an inactive preset editor screen. Once past them, it calls `DrawEnvironment` whenever the brush mode is `EnvironmentBasic`. That call has no other condition, so the overlay is rebuilt on every frame, whether or not any cell has changed. The reason given beside it is that the overlay must show even on frames with no click. That is a sound goal, but the overlay lives on a debug layer, and tiles drawn there once should stay until something clears them.

`DrawEnvironment` is not a cheap call. It clears the debug layer, visits every cell from zero up to `MaxWidth` and `MaxHeight`, places a red or green tile for each, and then redraws the layer. Inside the loops it also goes through the `MapGrid` property for the height bound and again for `GetCell`, and it walks `Data.Tilesets.SysTileset` for each tile. `MapGrid` probably resolves its value from the editor's state container, so those repeated reads are likely lookups and not plain field reads.

The fix I want is a flag saying that the overlay may not match the grid. `DrawEnvironment` clears it after the final redraw, and `Update` calls `DrawEnvironment` in environment mode only while it is set. It starts out true, so the first frame in that mode always draws. Because it is cleared as the last step, an exception halfway through leaves it set and the next frame tries again, as happens today.

The harder question is when to set it. I could keep a copy of the environment values last drawn and compare it each frame, but that still walks every cell and cannot notice that someone else has cleared the debug layer. It is simpler to distrust the overlay whenever editing is suspended. Opening, resizing and launching most likely go through UI, so the three early exits are the moments when outside changes happen. I fold them into one condition in the same order, which keeps the short-circuiting, and set the flag before returning. The first editing frame afterwards then draws once.

Two more cases need the flag. A frame spent in any other brush mode sets it, so coming back to environment mode never relies on tiles from an earlier visit. `RefreshMapContent` sets it too, since a rebuild may finish when the pointer is no longer over a panel. There I prefer marking to drawing on the spot: the handler cannot assume the renderer has finished its own work, whereas the next `Update` runs after it. Setting a flag also costs nothing in the other modes.

Take the 40 by 30 grid that the comment on `DrawEnvironment` uses. With the pointer resting on the map in environment mode, the present code places 1200 tiles and redraws the layer on each frame, so ten idle frames place 12000. Under the new condition, the first of those frames places 1200 if the flag is set and the other nine place none. If the pointer then moves onto a panel for a frame and back, the flag is set on the way and exactly one more full draw follows.

Painting still has to update the overlay, so a stroke must go on calling `DrawEnvironment` after it writes to the grid; I still have to check that it does so without depending on the flag. For that reason I leave `DrawEnvironment` itself unconditional and put the test only at the per-frame call. Since it still runs in full at times, I also read the grid, its bounds and the two tiles once before the loops. Cells with index 0 still get red and all others green.

A test should count debug tile draws over several idle frames in environment mode and expect a single full pass. It should then expect one more pass after a pointer-over-UI frame, after a frame in another mode and after a content refresh. What remains to check is whether any keyboard shortcut changes environment values or clears the debug layer while the pointer stays over the map, because such a path would need to set the flag as well.

@@ -108,6 +108,13 @@
 		/// `Update` skips all editing and `LateUpdate` handles the console key.
 		/// </summary>
 		private DungeonGameMode _dungeonGameMode;
+
+		/// <summary>
+		/// True when the environment overlay on the debug layer may not match the grid. `Update`
+		/// sets it on every frame not spent editing in environment mode, `RefreshMapContent` sets
+		/// it when content is rebuilt, and `DrawEnvironment` clears it.
+		/// </summary>
+		private bool _isEnvironmentOverlayStale = true;
 
 		#region Initialization
 
@@ -518,7 +525,7 @@
 		#endregion
 
 		/// <summary>
-		/// Per-frame editing input. The early returns skip editing while a game runs, while the
+		/// Per-frame editing input. The early return skips editing while a game runs, while the
 		/// pointer is over UI, and while the preset editor screen is inactive. Object mode lets the
 		/// selection controller handle input first. Otherwise, while the left button is held over a
 		/// valid, unblocked cell, the active brush paints it, and the renderer is refreshed
@@ -526,24 +533,23 @@
 		/// </summary>
 		private void Update()
 		{
-			if (this._dungeonGameMode != null)
-			{
+			// The preset or the debug layer may change while editing is suspended, so the
+			// environment overlay is not trusted once editing resumes.
+			if (this._dungeonGameMode != null
+			    || EventSystem.current.IsPointerOverGameObject()
+			    || !this._gameEditorUI.MapPresetEditorScreen.gameObject.activeSelf)
+			{
+				this._isEnvironmentOverlayStale = true;
 				return;
 			}
 			
-			if (EventSystem.current.IsPointerOverGameObject())
-			{
-				return;
-			}
-			
-			if (!this._gameEditorUI.MapPresetEditorScreen.gameObject.activeSelf)
-			{
-				return;
-			}
-			
-			// Redraws the environment overlay before input is handled, so it shows even on frames
-			// with no click.
-			if (this._gameEditorUI.ToolsPanel.BrushMode == TileBrushMode.EnvironmentBasic)
+			// Draws a stale environment overlay before input is handled, so it shows even with no
+			// click. An overlay that is up to date stays on the debug layer and is left alone.
+			if (this._gameEditorUI.ToolsPanel.BrushMode != TileBrushMode.EnvironmentBasic)
+			{
+				this._isEnvironmentOverlayStale = true;
+			}
+			else if (this._isEnvironmentOverlayStale)
 			{
 				this.DrawEnvironment();
 			}
@@ -802,6 +808,8 @@
 		{
 			this._emptyTilesGrid.size = this._mapRenderer.GridSize;
 			this.ReleaseMapContent();
+			// Only marked here; the next editing frame in environment mode draws it.
+			this._isEnvironmentOverlayStale = true;
 			
 			foreach (var monster in this.MapMetadata.Monsters)
 			{
@@ -978,26 +986,34 @@
 		/// <summary>
 		/// Fills the debug layer with one tile per grid cell. A cell whose `environmentIndex` is 0
 		/// gets the red debug tile, any other value gets green. A 40 by 30 grid thus receives 1200
-		/// tiles, and the layer is then redrawn once.
+		/// tiles, and the layer is then redrawn once and marked as up to date.
 		/// </summary>
 		private void DrawEnvironment()
 		{
+			// Read once, since the loops below run for every cell of the grid.
+			var mapGrid = this.MapGrid;
+			var width = mapGrid.MaxWidth;
+			var height = mapGrid.MaxHeight;
+			var redTile = Data.Tilesets.SysTileset.DebugRedTile;
+			var greenTile = Data.Tilesets.SysTileset.DebugGreenTile;
+
 			this._mapRenderer.ClearDebugLayer();
-			for (int x = 0; x < this.MapGrid.MaxWidth; x++)
-			{
-				for (int y = 0; y < this.MapGrid.MaxHeight; y++)
-				{
-					if (this.MapGrid.GetCell(x, y).environmentIndex == 0)
-					{
-						this._mapRenderer.DrawDebugTile(x, y, Data.Tilesets.SysTileset.DebugRedTile);
+			for (int x = 0; x < width; x++)
+			{
+				for (int y = 0; y < height; y++)
+				{
+					if (mapGrid.GetCell(x, y).environmentIndex == 0)
+					{
+						this._mapRenderer.DrawDebugTile(x, y, redTile);
 					}
 					else
 					{
-						this._mapRenderer.DrawDebugTile(x, y, Data.Tilesets.SysTileset.DebugGreenTile);
+						this._mapRenderer.DrawDebugTile(x, y, greenTile);
 					}
 				}
 			}
 			this._mapRenderer.RedrawDebugLayer();
+			this._isEnvironmentOverlayStale = false;
 		}
 	}
 }
